When a saved building is loaded, its stored version is compared as plain text, so the order goes wrong once a part of the version has two digits. A file marked 1.10 passes the check that refuses files newer than 1.3, and its stored calculation status and building type are then silently ignored. Versions should be ordered by their numeric parts, so that newer files are refused with the existing "Invalid file version!" error. Version text not made of dot-separated numbers should get that same error. Files from 1.0 to 1.3 must load as today, and saved files must keep version 1.3.

The deserialization constructor reads BuildingVersion as a string and makes four decisions from it: whether the file is too new, whether the ground collection has to be created, whether m_calculationStatus is in the file, and whether m_building_type is in the file. All four go through string.Compare, which orders text character by character. That agrees with version order only while every part of the version is a single digit.

Take a file marked "1.10". Against "1.3" the texts first differ at the third character, where '1' sorts before '3', so the result is negative and the "Invalid file version!" exception is not thrown. The file is then tested against "1.2" and again sorts lower, so the stored m_calculationStatus is not read. The last test against "1.3" fails as well, so the stored m_building_type is skipped too. A file from a later release is opened as if it were an old one, and nothing tells the user.

The loss is worse than a refusal. The constructor completes, the building looks usable, and saving it again writes whatever the fallbacks produced. The calculation status also matters beyond this class, because Construction returns ActiveBuilding.CalculationStatus.Instant_succeeded to its own callers. The refusal at the top of the constructor exists to prevent this kind of misreading, so it has to order versions properly.

I want a comparison that splits both texts at the dots and compares the parts as integers from left to right. With it, "1.10" against "1.3" compares 1 with 1, then 10 with 3, and comes out greater, so the file is refused with the existing message. For "1.2" the answers do not move: it is not above 1.3, not below 1.1, at least 1.2 and below 1.3. The status is still read from the file and the building type is still not looked for.

Fixing only the refusal would be enough for the files it turns away today, but it would leave a trap. The day the written version reaches 1.10, the class would accept its own files and then decide that they predate 1.2 and 1.3, dropping data it had just saved. The three feature checks therefore need the same ordering as the refusal, and one shared helper keeps them from drifting apart.

System.Version is the obvious alternative. I pass on it because its constructor rejects a text with a single number, reports bad input through several exception types, and treats an absent third part as lower than zero, so "1.3.0" would count as newer than "1.3". A short comparison that takes a missing part as zero avoids all of that and lets me keep the one error text the constructor already uses. The parsing accepts plain digits only and uses the invariant culture, so the user's regional settings play no part.

Text that is not numeric needs a deliberate answer. Today something like "1.2b" sorts between "1.2" and "1.3" and is accepted, while an empty text sorts below everything and is treated as a very old file. Neither names a version that can be ordered, so I raise "Invalid file version!" for both. This does make loading stricter, but GetObjectData writes a plain "1.3", so I expect only damaged or foreign files to be affected. A part too large for an int ends in the same refusal.

The comment in GetObjectData warns that raising the written version means also updating the limit in the constructor. That limit is by definition the version this class writes, so I would hold it in one private constant used by both the writer and the refusal. The two can then no longer disagree, and the warning has to be reworded, because the remaining duty is to give newly stored data its own version check. The later test for m_building_type keeps its literal "1.3", since it records when that field appeared and must not move with the current version.

Nothing about the stored format changes: the entry name stays BuildingVersion, its value stays the string "1.3", and the other entries are written as before. The new members are private, so the public surface of Building is the same for the view layers and calculation handlers that use it. The one thing a caller can notice is that some files which used to load wrongly now raise the exception already used for files that are too new.

A test should feed the constructor serialized data with chosen version texts. "1.0", "1.1", "1.2" and "1.3" should load and take the same branches as now, with the status read from 1.2 on and the type read from 1.3 on. "1.4", "1.10" and "1.29" should be refused; the last two are the ones that slip through today. "1.2b" and an empty text should give the same message. A round trip through GetObjectData should still carry "1.3" and bring back the status and building type that were saved.

@@ -373,6 +373,49 @@
 
 		#region - ISerializable Members -
 		/// <summary>
+		/// The version written into saved files. Files with a higher version are refused.
+		/// </summary>
+		private const string FILE_VERSION = "1.3";
+
+		/// <summary>
+		/// Splits a version text such as "1.3" into its numbers.
+		/// </summary>
+		private static int[] _parseVersion(string version)
+		{
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					throw new Exception("Invalid file version!");
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Compares two versions number by number, so that 1.10 comes after 1.3.
+		/// A missing number counts as 0.
+		/// </summary>
+		/// <returns>negative, zero or positive, as string.Compare does</returns>
+		private static int _compareVersions(string left, string right)
+		{
+			int[] leftNumbers = _parseVersion(left);
+			int[] rightNumbers = _parseVersion(right);
+
+			for (int i = 0; i < leftNumbers.Length || i < rightNumbers.Length; i++)
+			{
+				int l = i < leftNumbers.Length ? leftNumbers[i] : 0;
+				int r = i < rightNumbers.Length ? rightNumbers[i] : 0;
+				if (l != r)
+					return l.CompareTo(r);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		///  Deserialization constructor.
 		/// </summary>
 
@@ -381,22 +424,23 @@
 		{
 			string myVersion = info.GetString("BuildingVersion");
 
-            // Rejects files newer than 1.3, the version this class writes.
-            if (string.Compare(myVersion, "1.3") > 0)
+            // Rejects files newer than the version this class writes, and versions that are
+            // not numbers separated by dots.
+            if (_compareVersions(myVersion, FILE_VERSION) > 0)
 			{
 				throw new Exception("Invalid file version!");
 			}
 
 			// Children are already restored by the base constructor, so the ground collection is
 			// added last and lands at index 3.
-			if(string.Compare(myVersion, "1.1") < 0)
+			if(_compareVersions(myVersion, "1.1") < 0)
 			{
 				//this is an old version. Add the Ground collection.
 				Composite ground = new Composite("Ground", Mediator);
 				Add(ground);
 			}
 
-            if (String.Compare(myVersion, "1.2") >= 0)
+            if (_compareVersions(myVersion, "1.2") >= 0)
             {
                 m_calculationStatus = (CalculationStatus)info.GetValue("m_calculationStatus", typeof(CalculationStatus));
             }
@@ -415,7 +459,7 @@
 			 m_Zone.Value = (BasicEnums.ZONE) info.GetValue("m_Zone", typeof(BasicEnums.ZONE));
 			 m_Altitude.Value = info.GetDouble("m_Altitude");
 
-             if (string.Compare(myVersion, "1.3") >= 0)
+             if (_compareVersions(myVersion, "1.3") >= 0)
              {
                  m_building_type = (Building_Type)info.GetValue("m_building_type", typeof(Building_Type));
              }
@@ -434,9 +478,9 @@
 		{
 			base.GetObjectData(info, context);
 
-			// Raising this version requires updating the limit check in the deserialization
-			// constructor.
-			info.AddValue("BuildingVersion", "1.3");
+			// The deserialization constructor uses the same constant as its limit. Data added
+			// with a new version needs its own version check there.
+			info.AddValue("BuildingVersion", FILE_VERSION);
 			info.AddValue("m_Zone", m_Zone.Value);	
 			info.AddValue("m_Altitude", m_Altitude.Value);
             info.AddValue("m_calculationStatus", m_calculationStatus);
